When the link to the main terminal is lost, the operator is asked whether to make a standby terminal the main one. If they agree and the switch fails, the dialog is gone and nothing on screen says so. Any other standby terminals are never mentioned.

After a failed switch the operator should be told which terminal could not be made main and be asked about the next standby terminal, or asked to try again once all have failed. The log should name the terminal that failed. Declining, closing the dialog or a restored link must still end the questions.

The dialog exists for a bad moment: the main terminal is unreachable and somebody at the till has to decide. Today the flow picks `group.StandbyTerminals.FirstOrDefault()`, asks one question about it, and on `DialogResult.Yes` calls `ChangeGroupMainTerminal`. That call is the whole point of the dialog, and it is also the step most exposed to the network trouble that opened the dialog in the first place.

If the call throws, control leaves the `switch` for the catch that closes the method, which probably only logs the exception. The dialog has already returned its answer by then, so the operator has pressed yes and sees nothing. They cannot tell a slow switch from a failed one, and the question does not come back by itself; that probably takes another disconnect event.

The second half of the gap is that `FirstOrDefault` throws away the rest of the group. `StandbyTerminals` is a sequence, so a site may well have two or three candidates. When the first is down together with the main terminal, for instance because both hang on the same switch, the second could take over, but the operator never hears of it.

Take a group whose main terminal is M at address m, with standby terminals A at a and B at b. At present the operator reads "Нет связи с главной кассой M (m)." and, on the next line, "Назначить главной кассой A (a)?". They answer yes, the call for A throws, and that is the end: no second text appears and B is never tried.

With the new flow the first dialog for that group has exactly the same text. After the failure a second one opens: the lost-link sentence again, then "Не удалось назначить главной кассой A (a).", then "Назначить главной кассой B (b)?". If B is accepted and works, the questions end there, silently, just as a successful switch does now.

The commonest setup is probably a single standby terminal, and there a plain walk through the list would leave a dead end with only a failure notice. So I go round the list instead, with `attempt % standbyTerminals.Count`. For A alone, the second dialog reports the failure and asks "Повторить попытку назначить главной кассой A (a)?". I use this separate wording once `attempt` reaches the count, because repeating the original question straight after saying it failed reads like a mistake.

Going round without a limit is safe because nothing advances on its own. Every further attempt needs a fresh yes, and no, or any other result, returns at once. A silent retry loop would be less code for the operator to notice, but it would move the main role to a terminal nobody agreed to. Changing the main terminal affects the whole group, so consent belongs to each candidate separately.

I considered moving to the next terminal on a no as well, and decided against it. No currently means that the operator prefers to wait, and the log line says as much. Turning it into a tour of all the standby terminals would make someone with three of them decline three times to get rid of the dialog. Only a yes followed by a failure moves on.

To tell failure from success the call needs its own try block, so it goes into `TryChangeMainTerminal`, which returns a bool. Fetching the default credentials stays inside that block, since an exception there leaves the operator in the same position. The error entry now names the terminal, because with several candidates an exception alone no longer says which attempt it belongs to. An exception from the viewer itself is not caught there and still reaches the outer catch.

Timing needs care. The attempt can take a while, and the link may return during it, which cancels the token given to the dialog. Saying that the switch failed and offering B would then be wrong, as there is no longer any reason to switch. So after a failure I look at `token.IsCancellationRequested` and stop with an info entry. If cancellation falls between that check and the next dialog, the dialog still receives the token, as the first one always has.

Everything stays within the one task that shows the dialog. The guard on `_dialogTask?.IsCompleted` therefore also covers the pauses between questions, and a repeated disconnect event during an attempt opens nothing on top. Its comment speaks only of an open dialog, so I widen it. The same goes for the summary on `Dispose`: it should say that no further terminal is offered and that a running switch is waited for.

The list is taken once, with `ToList()`, before the first question. Reading the group again between attempts would pick up a configuration changed in the meantime, but it is another call that can fail, and the present dialog already works from whatever was read when it opened. An empty list goes the same way as before, to the message that no standby terminal is configured. The order of the list decides the order of the questions, so the first candidate is the same one as today.

None of this touches how the service is reached. The plug-in takes `InstanceWithSubscription` at the start to subscribe, and the startup code takes the same instance and calls `MapServices`; both keep working without change. The new members are private, and I add no setting, because a failed switch that goes unreported is not something a site would want to keep.

Tests should use a fake viewer with scripted answers and an operation service that throws for chosen terminals. With A failing and B working, yes twice must give one call for each, in that order, and two dialogs. With A alone failing, yes then no must give one call and the retry wording in the second text. No to the first question must give no call and a single dialog. Finally, cancelling the token inside the failing call must leave the dialog count at one.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Offers to make the first standby terminal the main one when the link to the main terminal is lost.
+/// If that switch fails, says so and offers the next standby terminal, starting over after the last one.
 /// One instance subscribes as soon as the plug-in is created; the events wait on a worker, in order,
 /// until Startup has mapped the services. At most one dialog is open; reconnection closes it.
 /// </summary>
@@ -21,6 +23,8 @@
     private const string MainTerminalNotAccessible = "Нет связи с главной кассой {0}.";
     private const string StandbyNotConfigured = "Резервная касса не настроена.";
     private const string QuestionToAssign = "Назначить главной кассой {0}?";
+    private const string QuestionToRetry = "Повторить попытку назначить главной кассой {0}?";
+    private const string AssignmentFailed = "Не удалось назначить главной кассой {0}.";
     private const string Close = "Закрыть";
 
     private static readonly object InstanceSyncObject = new();
@@ -94,7 +98,8 @@
                     return;
                 }
 
-                // Repeated disconnect events while the dialog is open show no second dialog.
+                // Repeated disconnect events show no second dialog while one is open
+                // or while a switch the user agreed to is still running.
                 if (_dialogTask?.IsCompleted == false)
                     return;
 
@@ -123,39 +128,83 @@
                 return;
             }
 
-            var standbyTerminal = group.StandbyTerminals.FirstOrDefault();
-
-            if (standbyTerminal is null)
+            var standbyTerminals = group.StandbyTerminals.ToList();
+
+            if (standbyTerminals.Count == 0)
             {
                 _services.Log.Info("Standby terminals are not configured");
                 viewer.ShowMessageBox(parentHandle, Diagnostic, message + Environment.NewLine + StandbyNotConfigured, MessageBoxButtons.OK, token, Close);
                 return;
             }
 
-            var question = message + Environment.NewLine + string.Format(QuestionToAssign, NameAndAddress(standbyTerminal));
-
-            switch (viewer.ShowMessageBox(parentHandle, Diagnostic, question, MessageBoxButtons.YesNo, token))
+            OfferStandbyTerminals(parentHandle, message, standbyTerminals, token);
+        }
+        catch (Exception e)
+        {
+            _services.Log.Error(string.Empty, e);
+        }
+    }
+
+    private static string NameAndAddress(Terminal? terminal) =>
+        terminal is null ? string.Empty : $"{terminal.Name} ({terminal.Address})";
+
+    /// <summary>
+    /// Asks about the standby terminals one by one, in their order in the group.
+    /// Goes on to the next one only if the user agreed and the switch failed; after the last one starts over.
+    /// </summary>
+    private void OfferStandbyTerminals(nint parentHandle, string message, IReadOnlyList<Terminal> standbyTerminals, CancellationToken token)
+    {
+        var introduction = message;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var terminal = standbyTerminals[attempt % standbyTerminals.Count];
+            var questionFormat = attempt < standbyTerminals.Count ? QuestionToAssign : QuestionToRetry;
+            var question = introduction + Environment.NewLine + string.Format(questionFormat, NameAndAddress(terminal));
+
+            switch (_services.ViewerService.ShowMessageBox(parentHandle, Diagnostic, question, MessageBoxButtons.YesNo, token))
             {
                 case DialogResult.Yes:
-                    _services.Log.Info("Changing group main terminal...");
-                    _services.OperationService.ChangeGroupMainTerminal(standbyTerminal, _services.OperationService.GetDefaultCredentials());
                     break;
                 case DialogResult.No:
                     _services.Log.Info("User selected to not change main terminal, will wait...");
-                    break;
+                    return;
                 default:
                     _services.Log.Info("Dialog was closed");
-                    break;
-            }
+                    return;
+            }
+
+            if (TryChangeMainTerminal(terminal))
+                return;
+
+            // The link may have come back during the attempt, then there is no reason to ask again.
+            if (token.IsCancellationRequested)
+            {
+                _services.Log.Info("Standby terminals are not offered any more");
+                return;
+            }
+
+            introduction = message + Environment.NewLine + string.Format(AssignmentFailed, NameAndAddress(terminal));
+        }
+    }
+
+    /// <summary>
+    /// Makes the terminal the main one of the group. Returns false if that failed; the cause is logged.
+    /// </summary>
+    private bool TryChangeMainTerminal(Terminal terminal)
+    {
+        try
+        {
+            _services.Log.Info("Changing group main terminal...");
+            _services.OperationService.ChangeGroupMainTerminal(terminal, _services.OperationService.GetDefaultCredentials());
+            return true;
         }
         catch (Exception e)
         {
-            _services.Log.Error(string.Empty, e);
-        }
-    }
-
-    private static string NameAndAddress(Terminal? terminal) =>
-        terminal is null ? string.Empty : $"{terminal.Name} ({terminal.Address})";
+            _services.Log.Error($"Can't make {NameAndAddress(terminal)} the main terminal", e);
+            return false;
+        }
+    }
 
     /// <summary>
     /// The window of the first running process named in the settings, or zero.
@@ -204,7 +253,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes and closes an open dialog; returns once it is closed.
+    /// Unsubscribes, closes an open dialog and lets no further terminal be offered;
+    /// returns once the dialog is closed and a running switch has ended.
     /// </summary>
     public void Dispose()
     {
